Let listeners on the device and data store indexes hear about updates to entities within their group. Today a group's handlers run only when entities join or leave it. If an entity changes but stays in the same group, a view of that group hears nothing and must listen to the whole store and filter. We want a separate per-group notification on both indexes, giving the entities added or updated in the batch and the ids that left. It should match what the group holds once the batch is done. Existing group handlers must keep receiving exactly what they receive now.

Both indexes collect more than they publish. AddRemove_t has three lists, added, addedOrUpdated and removed, but SendUiNotifications tests only added and removed and passes only those two to m_delegateMap. The addedOrUpdated list is filled for every batch and then thrown away when m_mappedChanged is cleared. The comment on AddRemove_t says as much, and the one on the device index's SendUiNotifications sends anyone who cares about updates to the store-level events.

That suits a listener interested in the whole store and suits a view of a single group badly. Such a view can learn that an entity arrived or left, but not that one it already shows has changed. Its way out is to subscribe to the store's batch-wide event and work out the group of every info itself, which is exactly the work the index has already done. The system catalog builds one index over root devices and one over data stores and registers both with the same store, so the gap exists for both kinds of group.

Take a device bucket D that already holds entity X, and a batch carrying a newer info for X with the same key. The pending entry for D ends up with added empty, addedOrUpdated holding the new X, and removed empty. The present condition asks whether added or removed has a count above zero. Neither has, so nothing is raised for D, although the bucket now holds a different info.

The simplest answer would be to loosen that condition and pass addedOrUpdated to the existing handlers. I rule that out because those handlers are registered through DelegateMap on the understanding that the first argument means newly arrived entities. A handler that appends a row for each of them would start producing duplicates. So DelegateMap keeps its condition and its arguments, and updates travel through a second map, UpdateRemoveMap, keyed in the same way and using the same EntityInfoListHandler signature.

The store already makes this distinction: it raises m_updateRemoveEvent with addedOrUpdated and removed as an event of its own. Borrowing the UpdateRemove wording for the index therefore keeps one vocabulary across the class. A group view that wants everything can subscribe to the new map alone, since newly arrived entities are part of what it carries.

What I do not want to copy is handing over the raw lists. For the store as a whole, upserts followed by removals is a workable reading. For one bucket it can go wrong, because a bucket's removed list probably also records entities that moved to another bucket, and an entity can come back. If X leaves D and returns to it within one batch, D's entry has X in addedOrUpdated and its id in removed. A listener that applies the first list and then the second drops X, while the bucket itself still holds it.

So the new notification is settled against the bucket before it goes out. SettleUpdated_ walks addedOrUpdated, takes each id once, and looks up the info the bucket currently holds for it; an id the bucket no longer holds is left out. SettleRemoved_ keeps only the ids that are absent from the bucket, each once. In the leave-and-return case the listener gets X as the only entity and no removed ids. Because both helpers test against the same dictionary, no id can appear on both sides.

The same rule covers the plainer overlaps. If X is updated and then removed in one batch, the bucket does not hold it, so the listener sees an empty first list and X's id in the second. If X occurs twice in one batch under the same key, the raw list has two infos for it, while the settled one has only the later, since newMap[id] = info overwrites on each pass. One slightly odd result is left: an entity that only passes through a bucket is reported there as a removed id the listener never knew. That is harmless to anyone removing by id, and I think it is better than trying to reconstruct what the bucket held before the batch.

A bucket that loses its last entity needs care, because the index probably discards empty buckets rather than keeping an empty dictionary. The lookup in m_mappedInfos can then fail and leave the local bucket variable null. Both helpers accept that: SettleUpdated_ returns an empty list, and SettleRemoved_ treats every id as gone. The listener is still told that the last entity left, which matters most to a view that has to clear itself.

On ordering, I run the membership loop to completion first and then a second loop for the updates, both before m_mappedChanged.Clear(). This follows the store, which raises its added-and-removed event ahead of its updated-and-removed one. A listener attached to both maps therefore always sees membership first, whichever bucket it watches. Doing both raises in one loop would be a little shorter but would interleave the two kinds of notification from bucket to bucket.

The settling helpers depend only on a dictionary of infos by DeviceGid and on the two lists, and those types are the same in both indexes even though each has its own AddRemove_t. They can therefore be private static methods on EntityStore, where the nested classes can reach them, and the rule lives in one place. The loops that raise stay in each index, because the bucket key differs. Merging the two indexes into one generic class is tempting, but it is a much larger step and the notification does not need it.

There is a modest cost. Every touched bucket now builds two small lists per batch, whether or not anybody is registered for it. The work is proportional to the changes in the batch and not to the size of the bucket, so I accept it. Skipping it for buckets without listeners would depend on what WeakDelegateMap offers for asking that question, which would have to be checked first.

Several comments stop being true and have to follow. The device index's summary says handlers run when membership changes, the AddRemove_t summary says addedOrUpdated is not passed on, and the device SendUiNotifications summary points to the store-level events. In the data store index, the remark beside the added check says an already filed entity is not passed to the bucket's handlers, and its SendUiNotifications summary says only additions and removals raise anything. Each now has to say which of the two maps it means.

Tests should run against both index types. An update under an unchanged key should leave DelegateMap silent and raise UpdateRemoveMap once with the new info and no ids. A move from A to B should give A the id as removed and B the entity. The leave-and-return batch should report X as present only, a repeated entity should arrive once in its later form, and removing the last entity of a bucket should still raise. Finally, a following empty batch should raise nothing, which pins that the pending changes are still cleared after both loops.

@@ -156,6 +156,34 @@
             if (addedOrUpdated.Count > 0 || removed.Count > 0) m_updateRemoveEvent.Raise(addedOrUpdated, removed);
         }
 
+        /// <summary>
+        /// Reduces the infos filed in a bucket during a batch to those it still holds, each once
+        /// and in its latest form. bucket is null when the batch left it empty.
+        /// </summary>
+        private static List<IEntityInfo> SettleUpdated_(Dictionary<DeviceGid, IEntityInfo> bucket, List<IEntityInfo> addedOrUpdated)
+        {
+            List<IEntityInfo> settled = new List<IEntityInfo>();
+            if (bucket == null) return settled;
+
+            HashSet<DeviceGid> seen = new HashSet<DeviceGid>();
+            foreach (IEntityInfo info in addedOrUpdated)
+            {
+                DeviceGid id = info.Id;
+                IEntityInfo latest = null;
+                if (seen.Add(id) && bucket.TryGetValue(id, out latest)) settled.Add(latest);
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Reduces the ids taken out of a bucket during a batch to those it does not hold any more,
+        /// so an entity that left and came back is not reported as gone.
+        /// </summary>
+        private static List<DeviceGid> SettleRemoved_(Dictionary<DeviceGid, IEntityInfo> bucket, List<DeviceGid> removed)
+        {
+            return removed.Where(id => bucket == null || !bucket.ContainsKey(id)).Distinct().ToList();
+        }
+
         private unsafe IEntityInfo CreateManaged_(NativeLayouts.OpaqueBlock16_111* nativeInfo)
         {
             return EntityInfo.Create(nativeInfo);
@@ -173,13 +201,15 @@
 
         /// <summary>
         /// Groups entities into buckets keyed by the DeviceGid that m_indexValueCb returns for each
-        /// info, and raises handlers per bucket when its membership changes.
+        /// info. DelegateMap handlers run when a bucket's membership changes, UpdateRemoveMap
+        /// handlers also when an entity inside it is updated.
         /// </summary>
         public class DeviceIndex : IIndex
         {
             /// <summary>
             /// The pending changes for one bucket within a batch; SendUiNotifications publishes
-            /// added and removed, while addedOrUpdated is collected but not passed to the handlers.
+            /// added and removed through DelegateMap, and addedOrUpdated and removed, settled
+            /// against the bucket's final content, through UpdateRemoveMap.
             /// </summary>
             public class AddRemove_t
             {
@@ -210,6 +240,7 @@
             private Dictionary<DeviceGid, Dictionary<DeviceGid, IEntityInfo>> m_mappedInfos;
 
             private readonly WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> m_delegateMap;
+            private readonly WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> m_updateRemoveMap;
             /// <summary>
             /// Filled by Process and emptied by SendUiNotifications; empty between batches.
             /// </summary>
@@ -300,8 +331,8 @@
             }
 
             /// <summary>
-            /// A bucket whose changes are only updates raises nothing here; the store-level events
-            /// are what carry those.
+            /// A bucket whose changes are only updates raises its UpdateRemoveMap handlers but not
+            /// its DelegateMap ones.
             /// </summary>
             public virtual void SendUiNotifications()
             {
@@ -313,15 +344,34 @@
                     }
                 }
 
+                // A second pass, so every membership change is out before any update, in the same
+                // order as the store's own two events.
+                foreach (var change in m_mappedChanged)
+                {
+                    Dictionary<DeviceGid, IEntityInfo> bucket = null;
+                    m_mappedInfos.TryGetValue(change.Key, out bucket);
+
+                    List<IEntityInfo> current = SettleUpdated_(bucket, change.Value.addedOrUpdated);
+                    List<DeviceGid> gone = SettleRemoved_(bucket, change.Value.removed);
+                    if (current.Count > 0 || gone.Count > 0) m_updateRemoveMap.Raise(change.Key, current, gone);
+                }
+
                 m_mappedChanged.Clear();
             }
 
             public WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> DelegateMap { get { return m_delegateMap; } }
+
+            /// <summary>
+            /// Per-bucket handlers raised at most once per batch with the entities added or updated
+            /// in the bucket and the ids that left it; no id appears on both sides.
+            /// </summary>
+            public WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> UpdateRemoveMap { get { return m_updateRemoveMap; } }
 
             public DeviceIndex(IndexValueCb indexValueCb)
             {
                 m_indexValueCb = indexValueCb;
                 m_delegateMap = new WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>>();
+                m_updateRemoveMap = new WeakDelegateMap<DeviceGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>>();
                 m_mappedIds = new Dictionary<DeviceGid, DeviceGid>();
                 m_mappedInfos = new Dictionary<DeviceGid, Dictionary<DeviceGid, IEntityInfo>>();
                 m_mappedChanged = new Dictionary<DeviceGid, AddRemove_t>();
@@ -373,6 +423,7 @@
             private Dictionary<DataStoreGid, Dictionary<DeviceGid, IEntityInfo>> m_mappedInfos;
 
             private readonly WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> m_delegateMap;
+            private readonly WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> m_updateRemoveMap;
             private Dictionary<DataStoreGid, AddRemove_t> m_mappedChanged;
 
             /// <summary>
@@ -420,7 +471,7 @@
                     }
 
                     // An entity that is already in the bucket counts as updated, not added, so it
-                    // is not passed to this bucket's handlers.
+                    // reaches this bucket's UpdateRemoveMap handlers but not its DelegateMap ones.
                     if (!newMap.ContainsKey(id)) info_t.added.Add(info);
                     info_t.addedOrUpdated.Add(info);
                     newMap[id] = info;
@@ -453,8 +504,9 @@
             }
 
             /// <summary>
-            /// Only buckets with additions or removals raise their handlers; the pending changes
-            /// are cleared either way.
+            /// Only buckets with additions or removals raise their DelegateMap handlers, while
+            /// updates alone are enough for UpdateRemoveMap; the pending changes are cleared either
+            /// way.
             /// </summary>
             public virtual void SendUiNotifications()
             {
@@ -466,15 +518,32 @@
                     }
                 }
 
+                // Membership changes of all buckets go out before any update.
+                foreach (var change in m_mappedChanged)
+                {
+                    Dictionary<DeviceGid, IEntityInfo> bucket = null;
+                    m_mappedInfos.TryGetValue(change.Key, out bucket);
+
+                    List<IEntityInfo> current = SettleUpdated_(bucket, change.Value.addedOrUpdated);
+                    List<DeviceGid> gone = SettleRemoved_(bucket, change.Value.removed);
+                    if (current.Count > 0 || gone.Count > 0) m_updateRemoveMap.Raise(change.Key, current, gone);
+                }
+
                 m_mappedChanged.Clear();
             }
 
             public WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> DelegateMap { get { return m_delegateMap; } }
+
+            /// <summary>
+            /// Same contract as DeviceIndex.UpdateRemoveMap, keyed by DataStoreGid.
+            /// </summary>
+            public WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>> UpdateRemoveMap { get { return m_updateRemoveMap; } }
 
             public DataStoreIndex(IndexValueCb indexValueCb)
             {
                 m_indexValueCb = indexValueCb;
                 m_delegateMap = new WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>>();
+                m_updateRemoveMap = new WeakDelegateMap<DataStoreGid, EntityInfoListHandler, IEnumerable<IEntityInfo>, IEnumerable<DeviceGid>>();
                 m_mappedIds = new Dictionary<DeviceGid, DataStoreGid>();
                 m_mappedInfos = new Dictionary<DataStoreGid, Dictionary<DeviceGid, IEntityInfo>>();
                 m_mappedChanged = new Dictionary<DataStoreGid, AddRemove_t>();
